Re-adding a status effect that an entity already holds always restarts its timer with the new duration. A weak, short stun therefore cuts a long one short, and quick repeated stuns can hold an entity forever. Let designers choose per controller, in the inspector, what a repeated add does to the held effect: restart it as today, restart it only when that does not shorten the time left, or leave it alone until it ends. Restarting stays the default, so existing scenes and prefabs behave as they do now.

When Add finds an effect of the requested type already held, it does one fixed thing. It sets elapsedTime to zero, overwrites duration if the passed value is zero or more, and returns. Nothing compares the new duration with the time the effect still has, and no setting influences the outcome. The most recent add always wins, whatever it carries.

That rule fails in two opposite directions. Say a stun is held with duration 5 and elapsedTime 1, so 4 seconds are left. Another add with 0.5 sets elapsedTime to 0 and duration to 0.5, and the entity is free half a second later: being hit again has helped it. In the other direction, a one second stun that is added again every 0.8 seconds goes back to zero each time before it reaches 1, so it never runs out while the hits continue.

Neither outcome is plainly a mistake for every entity. A boss should perhaps shrug off chained stuns, while an ordinary enemy should perhaps just never lose a long stun to a short one. Some entities may be tuned around the present restart. That makes this a choice for whoever sets up the entity, so I want an option rather than a new fixed rule. The controller already has public inspector fields such as owner and the position offsets, and a public enum field beside them fits that style.

I settle on three modes. Restart is what happens now. KeepLonger restarts only if the new duration is at least as long as the time left. Ignore leaves the held effect untouched until it ends. I considered a mode that adds the new time on top of the old, but it sits badly with a negative duration, which means keeping the duration the effect already has. If the sum were written back into duration, each such add would start from an already enlarged value and the effect would roughly double every time. Nothing in the two problems above calls for it, so I leave it out.

The setting belongs on the controller rather than in another parameter on Add. The difference I care about is between entities, and a parameter would make every caller decide. ApplyStatusEffect holds a reference to a controller and probably applies its effects through the existing methods, so with a field it needs no change. The cost is that one controller treats all its effect types alike. If stun and paralyze ever need different rules on the same entity, that would be a separate step.

The decision itself goes into a small private Refresh method, and Add calls it where the timer was reset inline. The comment just above that spot stays true: a refresh still neither calls OnAdded nor notifies the owner, in any mode. Refresh first returns for Ignore. Then it works out the new duration, taking the effect's own one when the argument is negative. Under KeepLonger it compares that with duration minus elapsedTime and returns if the time left is greater.

With the earlier numbers, duration 5, elapsedTime 1 and an add of 0.5, Restart still gives 0 and 0.5. KeepLonger sees 4 left against 0.5 and changes nothing, so both fields keep their values and the effect runs its remaining 4 seconds. An add of 4.5 on the same effect passes the comparison, since 4 is not greater than 4.5, and sets elapsedTime to 0 and duration to 4.5. Under Ignore, both adds leave 5 and 1 as they are.

When KeepLonger keeps the old time, I leave both fields alone instead of storing the time left as a fresh duration. Otherwise duration would drift down to 4 in the example, and a later add with a negative duration would restart to 4 rather than to 5. A negative add under KeepLonger always restarts as long as elapsedTime is not negative, because the time left cannot then exceed the full duration. An add of 0 does nothing there while any time is left, whereas under Restart it sets duration to 0, as today.

Compatibility rests on Restart being both the first enum value and the field's initial value, so a controller saved without this field should come up with the present behaviour. Restart also has to be exact: elapsedTime goes to zero, and duration becomes the passed value when it is zero or more. For a negative value, duration is assigned its own current value, which amounts to leaving it alone. The file's opening comment and the summary on Add both promise an unconditional restart, so both need rewording to point at the setting.

A test should hold an effect with a known duration and elapsed time, add it again in each mode with a shorter, an equal, a longer and a negative duration, and check both fields. It should also check that a repeated add does not trigger OnAdded a second time, and that a fresh controller starts in Restart. One last case is worth pinning: under Ignore, an add that arrives just before the end is dropped entirely, so the effect ends on its original schedule, and only an add after that takes hold as a new effect.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of effect components, each on a child object, and ages them in Update so that
- * Remove runs once an effect's elapsedTime reaches its duration. Add either restarts the timer of
- * an effect type already held, or creates, registers and applies a new effect and then tells the
+ * Remove runs once an effect's elapsedTime reaches its duration. Add either refreshes a held effect
+ * of that type, as refreshMode says, or creates, registers and applies a new one and then tells the
  * owner. Remove undoes this in reverse order: it unregisters the effect, calls OnRemoved, notifies
  * the owner and destroys the object. Add does nothing while owner is null, so the owner must be
  * set beforehand or found above this object in Awake.
@@ -21,7 +21,33 @@
     /// </summary>
     private const string PrefabFolderInResources = "StatusEffects/";
 
+    /// <summary>
+    /// What adding an effect of a type already held does to the held effect.
+    /// </summary>
+    public enum RefreshMode
+    {
+        /// <summary>
+        /// The timer restarts with the new duration, even if that leaves less time than before.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// The timer restarts only if the new duration is no shorter than the time left.
+        /// </summary>
+        KeepLonger,
+
+        /// <summary>
+        /// The held effect runs out unchanged; only then can the type be added again.
+        /// </summary>
+        Ignore
+    }
+
     public Entity owner;
+
+    /// <summary>
+    /// Applies to every effect type this controller holds.
+    /// </summary>
+    public RefreshMode refreshMode = RefreshMode.Restart;
 
     /// <summary>
     /// Only read back through GetPositionOffset, which picks one by anchor.
@@ -92,8 +118,8 @@
     }
 
     /// <summary>
-    /// An effect of a type already held is not added twice: its timer restarts with the new
-    /// duration instead.
+    /// An effect of a type already held is not added twice: refreshMode decides whether its timer
+    /// restarts with the new duration instead.
     /// </summary>
     public void Add<T>(float duration) where T : StatusEffect
     {
@@ -109,11 +135,7 @@
         {
             // Refreshing does not call OnAdded again or notify the owner, so the effect is applied
             // only once however often it is added.
-            effect.elapsedTime = 0f;
-            if (duration >= 0f)
-            {
-                effect.duration = duration;
-            }
+            Refresh(effect, duration);
             return;
         }
 
@@ -194,6 +216,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies refreshMode to a held effect that is added again. A negative duration stands for the
+    /// one the effect already has.
+    /// </summary>
+    private void Refresh(StatusEffect effect, float duration)
+    {
+        if (refreshMode == RefreshMode.Ignore)
+        {
+            return;
+        }
+
+        float newDuration = duration >= 0f ? duration : effect.duration;
+
+        // E.g. with duration 5 and elapsedTime 1, an add of 0.5 is dropped because 4 seconds are
+        // left. Both fields stay as they are, so the effect also keeps its full duration.
+        if (refreshMode == RefreshMode.KeepLonger
+            && effect.duration - effect.elapsedTime > newDuration)
+        {
+            return;
+        }
+
+        effect.elapsedTime = 0f;
+        effect.duration = newDuration;
+    }
+
     private T GetEffect<T>() where T : StatusEffect
     {
         for (int i = 0; i < effects.Count; i++)
